The ZAIKS report turns each filter into a query argument with the same block of code, written out nine times across its old-schema and new-schema data methods. The choice between distributor and normal prices is also written twice, and the 75.15 schema boundary appears in two places that must agree. Anyone adjusting one copy can easily miss another and get wrong settlement figures without an error. We want each of these rules stated once, while every report keeps sending exactly the arguments it sends today, on older and newer databases alike.

The weight of this class lies in turning filter values into arguments for fr_zaiks and fr_zaiks2, and that is where the repetition is. For every id dimension the code asks whether the filter key exists, converts the ids if it does, and otherwise stores the text "null". GetDaneGlowne spells this out for organizatorzy, grupy_wydarzen, wydarzenia and obiekty. GetDaneGlowne2 spells it out for the same four plus lokalizacje. That makes nine copies of one rule, differing only in the two names and in how the ids are converted.

The copies are correct at present, so I am not chasing a wrong result. The danger is in the next change. Each block holds a filter name twice and an argument name twice, and a slip in any of them still compiles. If the argument name in an else branch is wrong, nothing goes amiss until somebody runs the report without that filter, and then the fault shows up far from its cause.

The distributor price has the same shape. Both methods test that dystrybutorzy_cena is present and equal to 2, and send true or false for LiczWgCenDystrybutora. It decides which prices the amounts are counted from, so two separately maintained copies could lead the old and new paths to read the same filter choice differently.

The third repeated fact is the version boundary. The constructor tests CheckMinimumVersion(75, 15) to decide whether the filters allow several choices, and GenerateReport tests it again to pick the data method. These have to move together. If only the constructor's limit were lowered, a database in the gap would offer multiple selection while GetDaneGlowne still took the first id, and the report would quietly cover less than the user picked.

I considered folding both data methods into one with a flag. The code argues against it: the two queries name different functions, fr_zaiks2 takes an extra :IdLokalizacji, and the id conversions differ. A merged method would branch on the flag at nearly every step. The methods are also protected, so a derived class probably could call them, and keeping both names and signatures costs nothing. I would rather leave two short methods that each read as the argument list for their own query.

So I want small private helpers beneath them. UstawPierwszeId handles the older path and passes the first id through ParseIdToDB. UstawTabliceId handles the newer path and passes the whole list through ParseIntArrayToDB. Both fall back to the text "null" when the key is absent. I keep them apart instead of adding a mode switch, because single id versus array is precisely the difference between the two database functions, and the name at the call site should say which one is in use.

UstawCeneDystrybutora takes over the price rule. It keeps the ContainsKey test and the comparison with 2, computes one boolean and hands it to ParseBoolToDB. FiltryWielokrotne holds the version check, and both the constructor and GenerateReport ask it. I make it a property that runs the check on each read, not a stored static value, because the present code also checks afresh at both moments and I have no reason to alter that timing.

Take an older schema where organizatorzy holds 7 and 12. Today the block finds the key, takes 7 with First(), and sets IdOrganizatora to ParseIdToDB(7); 12 is ignored. With the helper, UstawPierwszeId receives "IdOrganizatora" and "organizatorzy", finds the same key and sets the same argument from 7. On the newer schema the same list goes through ToArray() and ParseIntArrayToDB as 7 and 12, both before and after. If the filter is absent, each path stores "null", again as now.

For the price, a dystrybutorzy_cena of 2 gives true today and true through the helper. A value of 1 gives false in both, and so does a missing key. The default of 1 in GetInteger stays as well, although the preceding key test means it matters only if the key exists without a usable integer. I keep the two conditions together so that this corner cannot shift.

An empty list deserves a word. In the older path First() on an empty sequence throws, and the helper still calls First() on the same sequence, so it throws as well. The newer path turns an empty list into an empty array and still will. Treating an empty selection as no filter may be sensible, but it would change what a report covers, and that is a decision to make on its own rather than slip into a restructuring.

I am leaving the termin handling where it is. Both methods set IdTerminu, yet neither query text has an :IdTerminu placeholder; each has a literal null just before the price argument. That may be where the value was meant to go, but connecting it would alter results and depends on what the database functions expect there. It is also a single integer with a default of 0, so it does not fit the list helpers. It deserves its own check against the functions.

Some comments have to follow the code. The remark that only the first id is sent belongs on UstawPierwszeId, where it covers all four dimensions instead of just the organiser. The explanation of value 2 moves to the price helper. The note that lokalizacje is registered only from 75.15 stays beside its call, since that is the one argument the older path lacks. The header's sentence about the constructor and GenerateReport making the same check should name the shared property.

The helpers bring one hazard of their own: they take two strings side by side, the query argument and the filter key, and swapping them would compile. The result would be a lookup under a key like "IdGrupy", which would probably never be found. I keep the order the same in both helpers, argument first and filter second, and the Id prefix makes a reversed pair easy to spot.

A test should pin the arguments rather than the printed report. For each schema side I would compare the query text for all filters filled with two ids, for no optional filters, and for each filter alone, since the last case exposes a crossed name. The price needs 2, 1 and a missing key. Around the boundary, a version just under 75.15 and 75.15 itself should show that single choice goes with fr_zaiks and multiple choice with fr_zaiks2. For callers nothing should differ: the same arguments, the same method names and the same order of filters.

@@ -3,8 +3,9 @@
  * parameter, from rows returned by a database function. The schema version decides the shape. From
  * 75.15 the filters are multi-select plus locations, and GetDaneGlowne2 passes whole id arrays to
  * fr_zaiks2. Below it the filters are single-select, and GetDaneGlowne passes only the first id to
- * fr_zaiks. The constructor and GenerateReport make the same version check, so the filters offered
- * match the query that consumes them.
+ * fr_zaiks. The constructor and GenerateReport both ask FiltryWielokrotne, so the filters offered
+ * match the query that consumes them. The Ustaw... helpers hold the rules that turn a filter into
+ * a query argument, and both data methods use them.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.Tools.Common;
@@ -33,13 +34,25 @@
             STOART
         }
 
+        /// <summary>
+        /// True from schema 75.15, where the filters accept several values and fr_zaiks2 is
+        /// called. Below it every filter is a single choice and fr_zaiks is called.
+        /// </summary>
+        private static bool FiltryWielokrotne
+        {
+            get
+            {
+                return WersjaBazy.CheckMinimumVersion(75, 15);
+            }
+        }
+
 
         public ZAIKS()
         {
             (AddStandardFilter("termin_okres").Settings as DateRangeFilterSettings).Required = true;
             // Older schemas get the same four filters limited to a single choice, matching
             // GetDaneGlowne, which sends only one id per dimension.
-            if (!WersjaBazy.CheckMinimumVersion(75, 15))
+            if (!FiltryWielokrotne)
             {
                 (AddStandardFilter("wydarzenia").Settings as MultiSelectFilterSettings).Multiple = false;
                 (AddStandardFilter("organizatorzy").Settings as MultiSelectFilterSettings).Multiple = false;
@@ -61,6 +74,50 @@
         }
 
         /// <summary>
+        /// Sets a query argument of fr_zaiks from a list filter. Only the first id of the list is
+        /// sent; any further ids are ignored. Without the filter, the argument gets the text null
+        /// instead of an id.
+        /// </summary>
+        private static void UstawPierwszeId(DBQueryBuilder dBQueryBuilder, FilterData parameters, string parametr, string filtr)
+        {
+            if (parameters.DBParams.ContainsKey(filtr))
+            {
+                dBQueryBuilder.SetParamValue(parametr, DBHelper.ParseIdToDB(parameters.DBParams.GetIntegerListToObject(filtr).First()));
+            }
+            else
+            {
+                dBQueryBuilder.SetParamValue(parametr, "null");
+            }
+        }
+
+        /// <summary>
+        /// Sets a query argument of fr_zaiks2 from a list filter. All ids are sent as an array.
+        /// Without the filter, the argument gets the text null.
+        /// </summary>
+        private static void UstawTabliceId(DBQueryBuilder dBQueryBuilder, FilterData parameters, string parametr, string filtr)
+        {
+            if (parameters.DBParams.ContainsKey(filtr))
+            {
+                dBQueryBuilder.SetParamValue(parametr, DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject(filtr).ToArray()));
+            }
+            else
+            {
+                dBQueryBuilder.SetParamValue(parametr, "null");
+            }
+        }
+
+        /// <summary>
+        /// Value 2 of dystrybutorzy_cena asks the function to use distributor prices. A missing
+        /// key or any other value sends false.
+        /// </summary>
+        private static void UstawCeneDystrybutora(DBQueryBuilder dBQueryBuilder, FilterData parameters)
+        {
+            bool wgDystrybutora = parameters.DBParams.ContainsKey("dystrybutorzy_cena")
+                && parameters.DBParams.GetInteger("dystrybutorzy_cena", 1) == 2;
+            dBQueryBuilder.SetParamValue("LiczWgCenDystrybutora", DBHelper.ParseBoolToDB(value: wgDystrybutora));
+        }
+
+        /// <summary>
         /// Older path: calls fr_zaiks with one id per dimension. The seventh argument is a literal
         /// null in the query text.
         /// </summary>
@@ -70,40 +127,10 @@
             dBQueryBuilder.AppendFrom(" fr_zaiks(:TerminOd, :TerminDo, :IdOrganizatora, :IdGrupy, :IdWydarzenia, :IdObiektu, null,:LiczWgCenDystrybutora); ");
             dBQueryBuilder.SetParamValue("TerminOd", DBHelper.ParseDateToDB(parameters.DBParams.GetDate("termin_okres_od")));
             dBQueryBuilder.SetParamValue("TerminDo", DBHelper.ParseDateToDB(parameters.DBParams.GetDate("termin_okres_do")));
-            if (parameters.DBParams.ContainsKey("organizatorzy"))
-            {
-                // Only the first id of the list is sent; any further ids are ignored.
-                dBQueryBuilder.SetParamValue("IdOrganizatora", DBHelper.ParseIdToDB(parameters.DBParams.GetIntegerListToObject("organizatorzy").First()));
-            }
-            else
-            {
-                // Without the filter, the parameter gets the text null instead of an id.
-                dBQueryBuilder.SetParamValue("IdOrganizatora", "null");
-            }
-            if (parameters.DBParams.ContainsKey("grupy_wydarzen"))
-            {
-                dBQueryBuilder.SetParamValue("IdGrupy", DBHelper.ParseIdToDB(parameters.DBParams.GetIntegerListToObject("grupy_wydarzen").First()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdGrupy", "null");
-            }
-            if (parameters.DBParams.ContainsKey("wydarzenia"))
-            {
-                dBQueryBuilder.SetParamValue("IdWydarzenia", DBHelper.ParseIdToDB(parameters.DBParams.GetIntegerListToObject("wydarzenia").First()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdWydarzenia", "null");
-            }
-            if (parameters.DBParams.ContainsKey("obiekty"))
-            {
-                dBQueryBuilder.SetParamValue("IdObiektu", DBHelper.ParseIdToDB(parameters.DBParams.GetIntegerListToObject("obiekty").First()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdObiektu", "null");
-            }
+            UstawPierwszeId(dBQueryBuilder, parameters, "IdOrganizatora", "organizatorzy");
+            UstawPierwszeId(dBQueryBuilder, parameters, "IdGrupy", "grupy_wydarzen");
+            UstawPierwszeId(dBQueryBuilder, parameters, "IdWydarzenia", "wydarzenia");
+            UstawPierwszeId(dBQueryBuilder, parameters, "IdObiektu", "obiekty");
             if (parameters.DBParams.ContainsKey("termin"))
             {
                 dBQueryBuilder.SetParamValue("IdTerminu", DBHelper.ParseIdToDB(parameters.DBParams.GetInteger("termin", 0)));
@@ -112,16 +139,7 @@
             {
                 dBQueryBuilder.SetParamValue("IdTerminu", "null");
             }
-            // Value 2 of dystrybutorzy_cena asks the function to use distributor prices. A missing
-            // key or any other value sends false.
-            if (parameters.DBParams.ContainsKey("dystrybutorzy_cena") && parameters.DBParams.GetInteger("dystrybutorzy_cena", 1) == 2)
-            {
-                dBQueryBuilder.SetParamValue("LiczWgCenDystrybutora", DBHelper.ParseBoolToDB(value: true));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("LiczWgCenDystrybutora", DBHelper.ParseBoolToDB(value: false));
-            }
+            UstawCeneDystrybutora(dBQueryBuilder, parameters);
             string query = dBQueryBuilder.GetQuery();
             // Waited on synchronously, with the result table named ZAIKS.
             return (DataSet)iDB.instance.Query(query, "ZAIKS").Result;
@@ -137,48 +155,13 @@
             dBQueryBuilder.AppendFrom(" fr_zaiks2(:TerminOd, :TerminDo, :IdOrganizatora, :IdGrupy, :IdWydarzenia, :IdObiektu, :IdLokalizacji, null,:LiczWgCenDystrybutora); ");
             dBQueryBuilder.SetParamValue("TerminOd", DBHelper.ParseDateToDB(parameters.DBParams.GetDate("termin_okres_od")));
             dBQueryBuilder.SetParamValue("TerminDo", DBHelper.ParseDateToDB(parameters.DBParams.GetDate("termin_okres_do")));
-            if (parameters.DBParams.ContainsKey("organizatorzy"))
-            {
-                dBQueryBuilder.SetParamValue("IdOrganizatora", DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject("organizatorzy").ToArray()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdOrganizatora", "null");
-            }
-            if (parameters.DBParams.ContainsKey("grupy_wydarzen"))
-            {
-                dBQueryBuilder.SetParamValue("IdGrupy", DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject("grupy_wydarzen").ToArray()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdGrupy", "null");
-            }
-            if (parameters.DBParams.ContainsKey("wydarzenia"))
-            {
-                dBQueryBuilder.SetParamValue("IdWydarzenia", DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject("wydarzenia").ToArray()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdWydarzenia", "null");
-            }
-            if (parameters.DBParams.ContainsKey("obiekty"))
-            {
-                dBQueryBuilder.SetParamValue("IdObiektu", DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject("obiekty").ToArray()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdObiektu", "null");
-            }
+            UstawTabliceId(dBQueryBuilder, parameters, "IdOrganizatora", "organizatorzy");
+            UstawTabliceId(dBQueryBuilder, parameters, "IdGrupy", "grupy_wydarzen");
+            UstawTabliceId(dBQueryBuilder, parameters, "IdWydarzenia", "wydarzenia");
+            UstawTabliceId(dBQueryBuilder, parameters, "IdObiektu", "obiekty");
             // lokalizacje is registered only on schema 75.15 or later, which is also the only case
             // in which GenerateReport calls this method.
-            if (parameters.DBParams.ContainsKey("lokalizacje"))
-            {
-                dBQueryBuilder.SetParamValue("IdLokalizacji", DBHelper.ParseIntArrayToDB(parameters.DBParams.GetIntegerListToObject("lokalizacje").ToArray()));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("IdLokalizacji", "null");
-            }
+            UstawTabliceId(dBQueryBuilder, parameters, "IdLokalizacji", "lokalizacje");
             if (parameters.DBParams.ContainsKey("termin"))
             {
                 dBQueryBuilder.SetParamValue("IdTerminu", DBHelper.ParseIdToDB(parameters.DBParams.GetInteger("termin", 0)));
@@ -187,14 +170,7 @@
             {
                 dBQueryBuilder.SetParamValue("IdTerminu", "null");
             }
-            if (parameters.DBParams.ContainsKey("dystrybutorzy_cena") && parameters.DBParams.GetInteger("dystrybutorzy_cena", 1) == 2)
-            {
-                dBQueryBuilder.SetParamValue("LiczWgCenDystrybutora", DBHelper.ParseBoolToDB(value: true));
-            }
-            else
-            {
-                dBQueryBuilder.SetParamValue("LiczWgCenDystrybutora", DBHelper.ParseBoolToDB(value: false));
-            }
+            UstawCeneDystrybutora(dBQueryBuilder, parameters);
             string query = dBQueryBuilder.GetQuery();
             return (DataSet)iDB.instance.Query(query, "ZAIKS").Result;
         }
@@ -243,7 +219,7 @@
             zaiksXR.Do = dbfilters.DBParams.GetDate("termin_okres_do");
             // Same version test as the constructor, so the data method matches the filter settings
             // that were offered.
-            if (WersjaBazy.CheckMinimumVersion(75, 15))
+            if (FiltryWielokrotne)
             {
                 zaiksXR.DataSource = GetDaneGlowne2(dbfilters);
             }
